The status text in HttpUI.enterState comes from one long switch over the request mode. That switch sits in the middle of the entry logic, between the wait-cursor setup and the decision to start the request. Two of its branches, 1000003 and StateMachine.MESSAGE_SEND_STATE, repeat the same "Sending Message" text. This makes enterState hard to read and the mode-to-text table awkward to maintain. The mapping should live on its own, with shared texts written once. Every mode, including an unset one, must still show exactly the same label text as today, and the request must start under the same condition.

Today enterState does four things in a row. It sets the wait cursor, calls the base class, logs the input and handler, and then works out a status string through a switch over this.mode. After that it writes the string plus "..." into lblStatus and starts the request if the handler reports state 0. The switch is by far the largest part of the method, about forty lines of cases, each ending in an assignment and a break. The work that matters to the state machine, the getHttpState check and the startHttp call, sits below it and is easy to miss.

The switch has a clear duplication. Mode 1000003 and StateMachine.MESSAGE_SEND_STATE each have their own case, and both assign "Sending Message". They are also far apart, so anyone changing that text has to find both places. The local statusText plus break pattern makes every branch three lines where one would do.

The weakness is one of structure, not behaviour. The mapping from mode to text depends only on the mode. It does not touch the form, the handler or stateInput, so there is no reason for it to live inside enterState. I want to move it into a private static method that takes the mode and returns the base text. enterState then becomes a single assignment of that text plus "..." to lblStatus, followed by the unchanged request check.

I considered two other approaches. One is a dictionary or array from mode to text. The case labels mix StateMachine constants with bare numbers around 1000000, and int.MinValue is a real value of the field before initState runs. A lookup table would need its own default handling and static initialisation, and it would move further from how the rest of the file reads. A switch that returns directly keeps the same shape the file already uses and stays easy to compare with the old cases.

The second option is to give the bare numbers (1000002, 1000003, 1000004, 1000006, 1000008) names. That would mean guessing at meanings the code never states, and those values probably correspond to state IDs defined elsewhere. I leave them as they stand, so the set of modes and texts stays exactly what it is now.

To merge the duplicated text, I stack the 1000003 and StateMachine.MESSAGE_SEND_STATE labels over one return. That is safe. The current code already has them as separate case labels in one switch, so they must be different constant values, or it would not compile. The same reasoning covers the other labels. No two of them can collide, so placing them in a different order inside the new switch does not change which branch a given mode reaches. In C# the order of case labels does not affect matching anyway.

I keep the "..." suffix in enterState and not inside the helper. That way the suffix appears once, in the same expression that assigns the label, just as it does today. Every branch of the helper returns the same base strings the old branches assigned to statusText.

The comment that sat above the switch said that modes with no case, including the unset int.MinValue, fall to the default, and that mode 1000004 shows "Rejecting Job...". That is still true, but it now belongs to the helper. I move it into the helper's summary and reword it to describe what the method returns. Nothing left in enterState refers to the switch, so no comment there becomes false. The comment on the getHttpState check stays beside the check it describes.

Now some examples. With mode 1000004, the current code takes the "Rejecting Job" case, builds "Rejecting Job..." and assigns it. The new code gets "Rejecting Job" from getStatusText(1000004), appends "...", and assigns the same string. With the field still at int.MinValue, for example if enterState runs on a form whose initState threw or never ran, the current switch falls to the default and the label reads "Downloading...". The helper's default returns "Downloading", so the label again reads "Downloading...". For 1000003 and for StateMachine.MESSAGE_SEND_STATE, both the old and new code produce "Sending Message...".

The order of side effects in enterState stays the same. The cursor is set first, then base.enterState runs, then the log line prints. The label is written before the handler is asked for its state, and startHttp still runs only when getHttpState returns 0. The helper is static and pure, so calling it cannot affect the handler or the form. The designer's initial label text "Downloading..." in InitializeComponent is untouched, and it matches the default branch as before.

Nothing outside this class should need to change. The factory probably creates the form by its class name "HttpUI" and drives it through the FormState overrides. None of those signatures change, and the new method is private. initState, createDataHandler, showUI and Dispose are not involved.

A test should pin down the full mapping. For each of LOGIN_STATE, 1000008, LIST_MANIFESTS_STATE, LIST_STOPS_STATE, CREATE_MANIFEST_STATE, CLOSE_MANIFEST_STATE, 1000003, MESSAGE_SEND_STATE, 1000004, 1000006 and 1000002, plus int.MinValue and some unlisted value such as 0, lblStatus should hold the same text after enterState as it does now. The test should also confirm that startHttp is still called only when the handler's state is 0.

@@ -74,64 +74,45 @@
 
             EcUtil.println("HttpUI.enterState(): stateInput=" + stateInput + ", dataHandler=" + this.dataHandler);
 
-            string statusText;
-            // Modes with no case, including the unset int.MinValue, fall to the default; for
-            // example, mode 1000004 shows "Rejecting Job...".
-            switch (this.mode) {
-                case StateMachine.LOGIN_STATE:
-                    statusText = "Logging In";
-                    break;
-
-                case 1000008:
-                    statusText = "Logging Out";
-                    break;
-
-                case StateMachine.LIST_MANIFESTS_STATE:
-                    statusText = "Getting Manifests";
-                    break;
-                case StateMachine.LIST_STOPS_STATE:
-                    statusText = "Getting Stops";
-                    break;
-
-                case StateMachine.CREATE_MANIFEST_STATE:
-                    statusText = "Creating Manifest";
-                    break;
-
-                case StateMachine.CLOSE_MANIFEST_STATE:
-                    statusText = "Closing Manifest";
-                    break;
-
-                case 1000003:
-                    statusText = "Sending Message";
-                    break;
-
-                case 1000004:
-                    statusText = "Rejecting Job";
-                    break;
-
-                case 1000006:
-                    statusText = "Updating Data";
-                    break;
-
-                case StateMachine.MESSAGE_SEND_STATE:
-                    statusText = "Sending Message";
-                    break;
-
-                case 1000002:
-                    statusText = "Getting Event Refs";
-                    break;
-
-                default:
-                    statusText = "Downloading";
-                    break;
-            }
-
-            this.lblStatus.Text = statusText + "...";
+            this.lblStatus.Text = getStatusText(this.mode) + "...";
 
             // A request is started only when the handler reports state 0, so entering the state
             // again with any other handler state does not start a second request.
             if (this.dataHandler.getHttpState() == 0)
                 this.dataHandler.startHttp(stateInput);
+        }
+
+        /// <summary>
+        /// Returns the status text for a request mode, without the trailing "...". Modes with no
+        /// case, including the unset int.MinValue, get "Downloading"; for example, mode 1000004
+        /// gets "Rejecting Job".
+        /// </summary>
+        private static string getStatusText(int mode) {
+            switch (mode) {
+                case StateMachine.LOGIN_STATE:
+                    return "Logging In";
+                case 1000008:
+                    return "Logging Out";
+                case StateMachine.LIST_MANIFESTS_STATE:
+                    return "Getting Manifests";
+                case StateMachine.LIST_STOPS_STATE:
+                    return "Getting Stops";
+                case StateMachine.CREATE_MANIFEST_STATE:
+                    return "Creating Manifest";
+                case StateMachine.CLOSE_MANIFEST_STATE:
+                    return "Closing Manifest";
+                case 1000003:
+                case StateMachine.MESSAGE_SEND_STATE:
+                    return "Sending Message";
+                case 1000004:
+                    return "Rejecting Job";
+                case 1000006:
+                    return "Updating Data";
+                case 1000002:
+                    return "Getting Event Refs";
+                default:
+                    return "Downloading";
+            }
         }
 
         protected override void showUI(bool bSetVisible) {
